The round-trip test for card libraries cannot notice a save that loses information. It compares the text of a second save with the text of the first, so anything the first save drops is missing from both and the test still passes. The reloaded library's own values are never looked at. The schema test also uses only the card as first loaded, not one that has been saved and read back. Please make the tests prove that a saved and reloaded library still carries its definitions, and that the schema for a reloaded card is the same. Existing checks should stay.

The round-trip test puts the saved card text under Task.xml in cards.Files, loads a fresh CardLibrary from libraryXml, and then makes a single comparison: cardXml against the text that reloaded.Cards[0] produces when it is saved again. That shows that saving is stable once a card has been through it. It does not show that the first save is complete, because both sides of the comparison come from the same Save code.

A concrete case makes this clear. Suppose Save forgets the maximum length of the first field in the first section, which should be 256. Then cardXml has no such value, the reloaded field falls back to whatever its default is, probably 0, and the second save leaves it out as well. The two texts are identical and the comparison passes. With a check on the loaded field itself, the expected value is 256 and the actual one is the default, so the test fails where it should. The nearby Contains checks do not help here: for the card they only look for the unistring and coll type attributes.

The library half is weaker still. Near the load, the only check on libraryXml is that the Task.xml and Folder.xml definitions appear in order, and reloaded is used only to reach its first card. If the version 3 were not written, nothing in these lines would notice. After the change the reloaded library must be named Tasks, have version 3 and list the same card names as the library it was saved from, which also brings the second definition into the check.

I considered asserting more fragments of the saved XML instead. That would tie the test to attribute spelling and would still not prove that Load reads the values back. Checking the model after the reload covers both directions and uses only members the tests already rely on. For the simple values I use literals, so the expectation does not depend on the first load being right. For the section types and the field types of the first section I compare whole sequences with the first loaded card, so that a dropped or reordered section or field shows up too. The enum names Low and High and the RefId type in the second section are stated outright. The existing text comparison stays, since it covers attributes that I do not name one by one.

XsdGeneratorDescribesTheCardDocument has a related gap: it generates only from new TestCards().Card, which never passes through a save. Someone who edits a library and saves it will generate schemas from the reloaded definition, so that path deserves the same checks. I turn the test into a theory with two rows, one using the card directly and one using the reloaded card. Both rows run the existing validations, where priority 1 is accepted and 7 is rejected. If enum values were lost on the way through the file, the second row would probably be the one to show it.

Those validations touch only part of the schema, so I also compare the whole generated document with the one generated from cards.Card. For the direct row this merely says that generating twice gives the same text. For the reloaded row it says that nothing the generator uses was lost. This relies on the generator being deterministic, which is probably so but is worth confirming when the tests are run.

Both tests now need the same save and load steps, so I move them into one private helper, SaveAndReload. It produces both texts before it replaces the Task.xml entry, so neither save can be affected by the replacement. The first test still keeps its own libraryXml and cardXml for its text checks, which means the library and card are saved twice there. That should be harmless, provided that saving does not alter the model, as I expect.

Each call works on the TestCards instance passed to it, and each theory row creates its own, so the replaced file entry stays within that instance. Nothing outside the tests changes. The visible difference is that the schema test now reports two cases instead of one. If one of the new checks fails, it points at a real loss in Save or Load, and the remedy belongs there, not in a softer assertion.

@@ -9,6 +9,17 @@
 {
     public class CardModelTests
     {
+        private static CardLibrary SaveAndReload(TestCards cards)
+        {
+            string libraryXml = TestCards.ToXml(w => cards.Library.Save(w, cards.Resolve));
+            string cardXml = TestCards.ToXml(w => cards.Card.Save(w, cards.Resolve));
+            cards.Files["Task.xml"] = System.Text.Encoding.UTF8.GetBytes(cardXml);
+
+            var reloaded = new CardLibrary();
+            reloaded.Load(XmlReader.Create(new StringReader(libraryXml)), cards.Resolve);
+            return reloaded;
+        }
+
         [Fact]
         public void CardLibraryLoadsFromXmlAndSavesBack()
         {
@@ -32,9 +43,20 @@
             Assert.Contains("Type=\"unistring\"", cardXml);
             Assert.Contains("Type=\"coll\"", cardXml);
 
-            cards.Files["Task.xml"] = System.Text.Encoding.UTF8.GetBytes(cardXml);
-            var reloaded = new CardLibrary();
-            reloaded.Load(XmlReader.Create(new StringReader(libraryXml)), cards.Resolve);
+            // Comparing two saves cannot show what the first one dropped, so the loaded values are checked as well.
+            CardLibrary reloaded = SaveAndReload(cards);
+            Assert.Equal("Tasks", reloaded.Name);
+            Assert.Equal(3, reloaded.Version);
+            Assert.Equal(cards.Library.Cards.Select(c => c.Name), reloaded.Cards.Select(c => c.Name));
+            var reloadedCard = reloaded.Cards[0];
+            Assert.Equal("Task", reloadedCard.Name);
+            Assert.Equal(CardFlags.NonSearchable | CardFlags.Copyable, reloadedCard.CardFlags);
+            Assert.Equal(card.Sections.Select(s => s.SectionType), reloadedCard.Sections.Select(s => s.SectionType));
+            var reloadedInfo = reloadedCard.Sections[0];
+            Assert.Equal(mainInfo.Fields.Select(f => f.FieldType), reloadedInfo.Fields.Select(f => f.FieldType));
+            Assert.Equal(256, reloadedInfo.Fields[0].Max);
+            Assert.Equal(new[] { "Low", "High" }, reloadedInfo.Fields[1].EnumValues.Select(v => v.Name));
+            Assert.Equal(FieldType.RefId, reloadedCard.Sections[1].Fields[0].FieldType);
             Assert.Equal(cardXml, TestCards.ToXml(w => reloaded.Cards[0].Save(w, cards.Resolve)));
         }
 
@@ -46,10 +68,14 @@
             Assert.Equal("Login", reloaded.Name);
         }
 
-        [Fact]
-        public void XsdGeneratorDescribesTheCardDocument()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XsdGeneratorDescribesTheCardDocument(bool afterReload)
         {
-            XmlDocument xsd = new XsdGenerator().Generate(new TestCards().Card);
+            var cards = new TestCards();
+            var card = afterReload ? SaveAndReload(cards).Cards[0] : cards.Card;
+            XmlDocument xsd = new XsdGenerator().Generate(card);
             string ns = xsd.DocumentElement.GetAttribute("targetNamespace");
             var schemas = new XmlSchemaSet();
             schemas.Add(XmlSchema.Read(XmlReader.Create(new StringReader(xsd.OuterXml)), null));
@@ -66,6 +92,7 @@
 
             Assert.Null(Validate("1"));
             Assert.NotNull(Validate("7"));
+            Assert.Equal(new XsdGenerator().Generate(cards.Card).OuterXml, xsd.OuterXml);
         }
     }
 }
